A KSD code record carries a start and an end of validity, but it cannot say whether the code applies on a given day. Every caller has to fetch both dates and compare them itself, and must also get empty dates, the last day and denied columns right. The record should answer this itself, for any day and for today, and tell apart not yet valid, valid and expired. Both limit days count in full, and a missing date means no limit. If either date may not be read, the answer must say it is unknown. Existing properties must behave as before.

The record exposes its validity only as two raw properties, PlatnostOd and PlatnostDo. Each getter asks IsAccessRead for its own column and returns either the field or DBDateTime.AccessDeny. Nothing in the class relates the two dates to a day. The question that validity dates exist to answer, whether this code can be used on this day, is left to whoever holds the object.

That is awkward because the comparison is easy to get slightly wrong. A caller has to notice the AccessDeny value, which arrives as an ordinary return value and not as an exception. It has to decide what an empty end date means, and it has to remember that an end date is a whole day and not a moment. Two callers can easily settle these points differently and disagree about the same code.

I want the answer to come from the class that owns the dates. A method taking a DateTime covers documents dated in the past or future, and a read-only property for today covers the common case. The property only passes DateTime.Today to the method, so there is one set of rules. It follows the local clock of the machine it runs on, which seems right for a day-based check.

A plain bool would be shorter, but it cannot carry what the dates tell. A code that is not valid yet and one that has expired call for different messages, and a denied column is neither. So the result is an enumeration with four values, and the Enumerators region is still empty and is the natural place for it. I put Nezjisteno first, so that a default value of the type means no answer and never looks like a valid code.

For rights I follow what the properties do. The method asks IsAccessRead for platnostOd and for platnostDo and returns Nezjisteno as soon as either is refused. I could answer partly from one readable date, for instance report expiry when only the end is readable. Then the meaning of the result would depend on which column was refused, and callers could not tell. Requiring both is easier to explain and agrees with the getters, which return a marker and do not throw.

The last day is the case I care about most. Take platnostOd of 1 January 2008 and platnostDo of 31 December 2012, both at midnight, and ask about 31 December 2012 at 14:30. Today a caller who compares the raw values finds 14:30 later than midnight and treats the code as expired on its final day. With the new method both sides are cut to their date, 31 December is not greater than 31 December, and the result is Platny. For 1 January 2013 it is PoPlatnosti, and for 31 December 2007 it is PredPlatnosti.

The second example is an open end: the same start, but no platnostDo. At present PlatnostDo simply hands over whatever the empty DBDateTime is, and the caller has to know how to recognise it. In the new code the end becomes a null DateTime?, the upper comparison is skipped, and any day from 1 January 2008 onwards gives Platny. A missing start works the same way on the other side, and a record with neither date is valid on every day.

Turning a DBDateTime into a nullable day needs a little care. Its Value is probably a DateTime when set and DBNull when empty, but I do not want to rest on a single representation. The helper takes Value as an object, and Convert.ToString gives an empty string for both null and DBNull, so either counts as no limit. Anything else goes through Convert.ToDateTime. I also read DateTime.MinValue as no limit, because an end date in the year 1 could only be a placeholder and would otherwise make every later day look expired.

Two situations I leave alone on purpose. If the start lies after the end, the start is tested first, so a day before it gives PredPlatnosti and every other day gives PoPlatnosti; no day is reported as valid, which is a fair description of such data. And the method works on the current fields, so ServerLoad has to run first, as the note at the top of the file already demands for the properties. That note should now say the same about the validity check, because an unloaded record has no meaningful dates to judge.

Existing behaviour stays where it is. The getters and setters of PlatnostOd and PlatnostDo keep their code and gain only a description of how the date is understood, so that someone setting the end date knows that the day itself still counts. The class remarks get a sentence pointing to the new check. The new property has no setter, so XML serialization passes over it. What should still be checked is whether the base class walks over public properties by reflection and expects each one to be a column; probably it does not, since the column names are spelled out as strings.

Tests should pin the limits first: the day before the start, the start day, the end day with a late time, and the day after the end. Then come the open cases, with no start, no end and neither. For rights, refusing either one of the two columns must give Nezjisteno even when the other date alone would settle the matter. A reversed period deserves one case, so that the order of the two comparisons does not change unnoticed.

For today's property one check is enough, namely that it equals what the method returns for DateTime.Today. Its value depends on the clock, so the detailed cases belong to the method, where the day is an argument. That is a further reason to keep the date as a parameter and not hide the clock inside the comparison itself.

@@ -4,7 +4,8 @@
  * copies those fields into a fresh row and stores it. Each public property checks per-column
  * rights through IsAccessRead or IsAccessWrite before it touches its field, so a caller sees
  * values only through those checks. Call ServerLoad before reading the properties, or they return
- * whatever the fields held before.
+ * whatever the fields held before. The same holds for ZjistiPlatnost and DnesniPlatnost, which
+ * compare a day with platnostOd and platnostDo and give no answer when either may not be read.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// s využitím vrstvy aplikační logiky (business layer)
     /// </summary>
 	/// <remarks>Tato třída je druhu cIsprofinCommunication, tzn. dokáže komunikovat jak s WebServices 
-    /// tak s MS SQL databází</remarks>
+    /// tak s MS SQL databází. Zda kód platí k danému dni, zjistí metoda ZjistiPlatnost,
+    /// pro dnešní den vlastnost DnesniPlatnost.</remarks>
     [Serializable]
 	public class cKodyKSD : cIsprofinCommunication
 	{
@@ -53,6 +55,20 @@
 		#endregion Constructors ----------------------------------------------
 
 		#region Enumerators ++++++++++++++++++++++++++++++++++++++++++++++++++
+        /// <summary>
+        /// Where a day lies against the platnostOd and platnostDo of the code.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>One of the two dates may not be read, so there is no answer.</summary>
+            Nezjisteno,
+            /// <summary>The day comes before platnostOd.</summary>
+            PredPlatnosti,
+            /// <summary>The day falls into the period, both limit days included.</summary>
+            Platny,
+            /// <summary>The day comes after platnostDo.</summary>
+            PoPlatnosti
+        }
 		#endregion Enumerators -----------------------------------------------
 
         #region Overrides ++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -112,6 +128,46 @@
 
         #region Virtuals
         #endregion Virtuals --------------------------------------------------
+
+        #region Public Methods +++++++++++++++++++++++++++++++++++++++++++++
+        /// <summary>
+        /// Tells whether the code is valid on the given day. Both limit days belong to the period
+        /// and a missing date means that the period is open on that side.
+        /// </summary>
+        /// <param name="datum">Day to check, its time of day is ignored</param>
+        /// <returns>Nezjisteno when platnostOd or platnostDo may not be read</returns>
+        public StavPlatnosti ZjistiPlatnost(DateTime datum)
+        {
+            // The answer depends on both dates, so one denied column is enough to give none.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                return StavPlatnosti.Nezjisteno;
+
+            DateTime? zacatek = HraniceDne(this.platnostOd);
+            DateTime? konec = HraniceDne(this.platnostDo);
+
+            if (zacatek.HasValue && datum.Date < zacatek.Value)
+                return StavPlatnosti.PredPlatnosti;
+            if (konec.HasValue && datum.Date > konec.Value)
+                return StavPlatnosti.PoPlatnosti;
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Gives the day of one validity limit, or null when the limit is not set.
+        /// </summary>
+        private static DateTime? HraniceDne(DBDateTime hranice)
+        {
+            object hodnota = hranice.Value;
+
+            // Both null and DBNull convert to an empty string.
+            if (Convert.ToString(hodnota).Length == 0)
+                return null;
+
+            // The lowest possible date can only stand for a date that is not set.
+            DateTime den = Convert.ToDateTime(hodnota).Date;
+            return den == DateTime.MinValue ? (DateTime?)null : den;
+        }
+        #endregion Public Methods --------------------------------------------
        
         #region Public Properties ++++++++++++++++++++++++++++++++++++++++++
 
@@ -148,18 +204,32 @@
             set{ if( IsAccessWrite( "eKodySKP_id" ) )  this.eKodySKP_id= value; }
         }
 				
+        /// <summary>
+        /// First day on which the code is valid; an empty date means no lower limit.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get{ return IsAccessRead( "platnostOd" ) ? this.platnostOd : DBDateTime.AccessDeny; }
             set{ if( IsAccessWrite( "platnostOd" ) )  this.platnostOd= value; }
         }
 				
+        /// <summary>
+        /// Last day on which the code is still valid; an empty date means no upper limit.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get{ return IsAccessRead( "platnostDo" ) ? this.platnostDo : DBDateTime.AccessDeny; }
             set{ if( IsAccessWrite( "platnostDo" ) )  this.platnostDo= value; }
         }
 
+        /// <summary>
+        /// Validity of the code today by the local clock, with the rules of ZjistiPlatnost.
+        /// </summary>
+        public StavPlatnosti DnesniPlatnost
+        {
+            get{ return ZjistiPlatnost( DateTime.Today ); }
+        }
+
 		#endregion Public Properties -----------------------------------------
 
 	}
